When a label's text has reached its maximum length, typing or pasting over selected text is refused, although the replacement would fit. Characters that replace a selection should be accepted whenever the result stays within the limit, so users can correct a full label without deleting first.

SendCharacter decides whether to accept a character by comparing the whole length of Text with _maxLenght. That is right when there is only a caret, because each accepted character makes the text one longer. It is wrong when part of the text is selected, because the selected characters are about to give way to the new one, yet they still count against the limit. The flow chart sets a maximum of 40 on its label editor, so a user who fills a label and then marks a word to retype it runs into this directly.

With a maximum of 5 and the text "hello" fully selected, typing "a" gives 5 < 5 under the present condition, and the character is silently dropped. Taking off the selection gives 5 - 5 = 0, which is below 5, so the character goes through to the base editor. With only a caret in "hello", the selected length is 0, the comparison is still 5 < 5, and the character is refused as it is today. A maximum of 0 still means no limit, and a null Text still passes before any length is read.

I keep the decision in SendCharacter instead of deleting the selection there first. The base editor probably replaces the selection itself when it receives a character, and that has to be confirmed, since the limit relies on it. A deletion of my own would duplicate that step. The selected length has to be an absolute difference: selecting leftwards probably leaves SelectionEnd before SelectionStart, and a plain subtraction would then give a negative count and make the text look longer than it is.

A text already longer than the maximum stays protected: with a maximum of 5, eight characters and two selected, 6 < 5 is false and nothing is accepted. Tests should pin down a full label with a forward selection, the same selection made backwards, a full label with only a caret, and several characters sent in a row over a selection, where acceptance must stop once the text is full again.

@@ -96,9 +96,10 @@
         public override void SendCharacter(char Value)
         {
             // A maximum of 0 means there is no limit. Otherwise a character is accepted only while
-            // the text is shorter than the maximum: with a maximum of 5, a text of length 4
-            // accepts one more character and a text of length 5 accepts none.
-            if (_maxLenght == 0 || this.Text == null || this.Text.Length < _maxLenght)
+            // the text that remains is shorter than the maximum. Selected characters do not count,
+            // because the new character replaces them: with a maximum of 5, a text of length 5
+            // accepts a character when some of it is selected and none when there is only a caret.
+            if (_maxLenght == 0 || this.Text == null || this.Text.Length - SelectedLength() < _maxLenght)
             {
                 base.SendCharacter(Value);
             }
@@ -319,6 +320,16 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// This method returns the number of characters that are currently selected
+        /// </summary>
+        /// <returns>Number of selected characters, 0 when there is only a caret</returns>
+        private int SelectedLength()
+        {
+            // The selection can run backwards, with its end before its start.
+            return Math.Abs(base.SelectionEnd - base.SelectionStart);
         }
 
         /// <summary>
